When a saved login is loaded, its last gateway id can be silently rewritten from the server table, silently kept although nothing matches it, or the whole login cleared because the record was null. Someone chasing a wrong preselected server has nothing to go on. These outcomes should show up in the log, without account names or passwords, and loading must otherwise behave as it does now.

Loading a saved login has three outcomes that leave no trace. A null record goes straight to Clear and returns. In the gateway repair, a last_gateway_id that GetServerInfoByID does not recognise causes a bare return, and one it does recognise is overwritten with that server's GatewayId. By that point the id has probably already failed a lookup by gateway. The account prefs code reads the id back through GetGWId, so a wrong server choice can start here, yet nobody can tell whether the id was stored that way, rewritten, or left stale.

I want the messages at the points where the decisions are made, not in the callers. A caller only sees the id after the repair, and the old value is overwritten by then; nLastGWId still holds it here. The two messages go in small private helpers, so the repair itself stays short. A successful repair is an ordinary log line, because the data ends up usable. An unmatched id and a null record are warnings, because the login keeps an id that points nowhere or is not loaded at all.

Take a stored 5 that reaches this code, with server 5 having GatewayId 1005. Today last_gateway_id becomes 1005 and nothing is said; afterwards it still becomes 1005, and the log reads that the id changed from 5 to 1005, along with the local flag. Take a stored 7 that matches no server. Today the method returns and 7 stays; afterwards 7 still stays, but a warning names it. That warning also mentions that the server list may not be loaded yet, since an empty table would probably look exactly the same from here, and that is the first thing to check.

Zero needs separate treatment. An account that has never entered a server most likely carries 0, and warning about each of those would bury the useful lines, so the unmatched helper returns early for 0. The lookups still run for 0 as before, and if a server did have id 0 the repair would happen and be logged. An id that stays unmatched warns on every load, which I accept because the condition persists. The null message has to come before Clear, otherwise its note on whether a login was held would probably always be false. I leave the user name and password out of every message; the ids and the local flag are enough to follow the repair.

A test should pin down that 5 still turns into 1005 with one ordinary message carrying both numbers, that 7 is unchanged with one warning, that an unmatched 0 is unchanged and silent, and that a null record warns and still clears. It needs a server table it can control, and how easily ServiceManager allows that still has to be checked.

@@ -38,6 +38,10 @@
     {
         if (pbData == null)
         {
+            // Logged before Clear so the message can tell whether a login is being dropped.
+            Debug.LogWarning(string.Format(
+                "AccountInfo.LoadFromPB: account record is null, clearing (bLocal={0}, held a login={1})",
+                bLocal, mPBAccount != null));
             Clear();
             return;
         }
@@ -67,9 +71,30 @@
         ServerInfo serverInfoByID = ServiceManager.GetInstance().GetServerInfoByID((int)nLastGWId);
         if (serverInfoByID == null)
         {
+            LogUnknownGWId(nLastGWId);
             return;
         }
         mPBAccount.last_gateway_id = (uint)serverInfoByID.GatewayId;
+        LogFixedGWId(nLastGWId, mPBAccount.last_gateway_id);
+    }
+
+    private void LogFixedGWId(uint nOldGWId, uint nNewGWId)
+    {
+        Debug.Log(string.Format(
+            "AccountInfo.FixGWId: last_gateway_id {0} is a server id, changed to gateway {1} (local={2})",
+            nOldGWId, nNewGWId, mLocalAccount));
+    }
+
+    private void LogUnknownGWId(uint nGWId)
+    {
+        // 0 is what an account without a last server carries, so it is not worth a warning.
+        if (nGWId == 0)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format(
+            "AccountInfo.FixGWId: last_gateway_id {0} matches no gateway and no server id, left unchanged (local={1}); the server list may not be loaded yet",
+            nGWId, mLocalAccount));
     }
 
     public void Clear()
